The arrange steps in the order service tests are copied from test to test. Three tests build a scoped user and deny that user's scope for one store, each with the same three lines. Three tests stub an empty item list for any order id. Three create tests build the same request by hand, differing only in store and amount. Because of this copying, it is hard to see what each test actually varies. A change to how scope denial or requests are set up would have to be made in several places. The tests should keep exactly the same checks, but each should state only what makes it different.

The fixture already keeps some shared setup in helpers. SetupGlobalUser and SetupScopedUser set the user id and the role level on the current-user mock, and ActiveOrder builds an order. Everything after that is written inline in each test. The biggest copy is the "lacks store scope" arrangement. GetByIdAsync_ReturnsNull_WhenUserLacksStoreScope, CreateAsync_ReturnsNull_WhenUserLacksStoreScope and DeleteAsync_ReturnsFalse_WhenUserLacksStoreScope each create a userId, call SetupScopedUser(userId), and then stub _scopeAccess.HasStoreScopeAsync(userId, storeId) to return false. In every one of these tests, userId is used only for those two calls.

The second copy is the item-lookup stub, _repo.Setup(r => r.GetItemsByOrderIdAsync(It.IsAny<Guid>())).ReturnsAsync([]). It appears in all three GetAllAsync tests, but the explanatory comment sits only on the first. The third copy is the create request. The three CreateAsync tests each write new CreateOrderRequest(storeId, DateTime.Now, amount, []) by hand. The field-by-field comment is again attached to only one of them, and only the amount really changes, 100m twice and 250m once.

I plan to add three small private helpers next to the existing ones. One configures a scoped user and denies that user scope for a given store. One stubs the empty item list. One builds a create request from a store id and an optional total that defaults to 100m. The comments that now sit inline in a single test move onto these helpers, so every use of a helper is explained in one place.

I considered a bigger restructuring: have SetupGlobalUser and SetupScopedUser generate and return the user id, so that every "var userId = Guid.NewGuid();" line goes away. The code points that way, because several global-user tests create a userId only to pass it to SetupGlobalUser. But that would change the signature of both existing helpers and touch every test in the file for a small gain. The scope-denial helper already removes the userId from the three tests where it serves no other purpose. GetAllAsync_ScopedUser_FiltersToAccessibleStores still needs its own userId for GetAccessibleStoreIdsAsync, so it keeps the explicit SetupScopedUser(userId) call.

The scope-denial helper must reproduce the old stub exactly. It calls SetupScopedUser with a fresh id and then stubs HasStoreScopeAsync for that same id and the given storeId, returning false. The match stays tied to that exact user and store pair, not loosened to It.IsAny. The stub is not widened at all. For GetByIdAsync and DeleteAsync, the order returned by the repository is still ActiveOrder(storeId), built from the same storeId handed to the helper, so the service's scope question is probably still asked for that pair. The order of the setups inside a test does not matter to Moq, so it is safe to put the scope denial before the GetByIdAsync repository stub.

The item-lookup helper is used only where a test stubbed It.IsAny<Guid>() before. GetByIdAsync_ReturnsOrder_WhenGlobalUser stubs GetItemsByOrderIdAsync(order.Id) for a specific id, and I leave it alone. Switching it to the any-id helper would quietly weaken that test: a service that looked up items for the wrong order would still get an empty list and pass. That is a loosening, even if a small one, and a refactor must not make one.

The request helper takes storeId and totalAmount, with totalAmount defaulting to 100m, and fills in DateTime.Now and an empty item list exactly as the inline constructions did. For CreateAsync_CreatesOrder_WhenGlobalUser, NewOrderRequest(storeId, 250m) gives CreateOrderRequest(storeId, DateTime.Now, 250m, []). That is the same value as before, so Assert.Equal(250m, result.TotalAmount) and Assert.Equal(storeId, result!.StoreId) keep checking the same thing. For the rollback test, NewOrderRequest(Guid.NewGuid()) gives a request with a fresh store id and 100m, which matches the old literal arguments. The helper is static, like ActiveOrder, because it needs no instance state.

Walking one case through the old and new shapes: in CreateAsync_ReturnsNull_WhenUserLacksStoreScope today, SetupScopedUser sets RoleLevel to 10 and HasStoreScopeAsync(userId, storeId) answers false. The service then returns null, and BeginAsync is verified Times.Never. With the helper, the current-user mock ends up with the same RoleLevel 10 and a user id. The scope mock answers false for that id and storeId. The request carries storeId and 100m. So the same null result and the same Never verification follow. The only difference is that the user id is now generated inside the helper rather than in the test.

No assertion or verification changes. Every Assert, every _uow.Verify and the _repo.Verify on Remove stay exactly as written, and so do the comments about Times.Never and about rollback replacing commit. The comment in the GetByIdAsync scope test, which says an out-of-scope order is reported as null the same as a missing one, stays in that test and sits above the helper call. The field-by-field comment about the request moves onto the request helper. The comment about item lookup succeeding without line items moves onto the item helper.

The existing SetupScopedUser doc says that every test using the helper stubs the scope answer it needs. That stays true: the new scope-denial helper calls SetupScopedUser and always stubs the answer, and the one direct caller still stubs GetAccessibleStoreIdsAsync. The SetupGlobalUser doc is not affected. The remark on the mock fields about loose mocks also still holds, because nothing here changes mock behavior.

Edge cases are few, since this is test arrangement only. Each helper registers its setups on the per-test mocks. xUnit builds a new fixture instance for every fact, so nothing registered by a helper can leak between tests. The expression-bodied item helper discards the Moq setup result, which is legal because the invocation is a statement expression. Nothing outside this class can call these private helpers, so no other code can be affected. After the change, I will make sure every test in the class still compiles against the unchanged service API and still passes with the same outcomes.

@@ -66,6 +66,31 @@
         _currentUser.Setup(u => u.RoleLevel).Returns(10);
     }
 
+    /// <summary>
+    /// Configures a scoped user with a fresh id and makes the scope check for that exact user and
+    /// the given store answer false, the shared arrangement of every "lacks store scope" test.
+    /// </summary>
+    private void SetupScopedUserWithoutStoreScope(Guid storeId)
+    {
+        var userId = Guid.NewGuid();
+        SetupScopedUser(userId);
+        _scopeAccess.Setup(s => s.HasStoreScopeAsync(userId, storeId)).ReturnsAsync(false);
+    }
+
+    /// <summary>
+    /// Item lookup is stubbed to an empty list for any order id so that building each result
+    /// succeeds without line items.
+    /// </summary>
+    private void StubNoOrderItems() =>
+        _repo.Setup(r => r.GetItemsByOrderIdAsync(It.IsAny<Guid>())).ReturnsAsync([]);
+
+    /// <summary>
+    /// The request is built from the store id, the current time as order date, the total amount
+    /// and an empty item list.
+    /// </summary>
+    private static CreateOrderRequest NewOrderRequest(Guid storeId, decimal totalAmount = 100m) =>
+        new(storeId, DateTime.Now, totalAmount, []);
+
     // ── GetAllAsync ──────────────────────────────────────────────────────────
 
     [Fact]
@@ -78,9 +103,7 @@
 
         var orders = new List<Order> { ActiveOrder(storeA), ActiveOrder(storeB) };
         _repo.Setup(r => r.GetAllAsync()).ReturnsAsync(orders);
-        // Item lookup is stubbed to an empty list for any order id so that building each result
-        // succeeds without line items.
-        _repo.Setup(r => r.GetItemsByOrderIdAsync(It.IsAny<Guid>())).ReturnsAsync([]);
+        StubNoOrderItems();
 
         var result = await _sut.GetAllAsync();
 
@@ -100,7 +123,7 @@
 
         var orders = new List<Order> { ActiveOrder(accessibleStore), ActiveOrder(restrictedStore) };
         _repo.Setup(r => r.GetAllAsync()).ReturnsAsync(orders);
-        _repo.Setup(r => r.GetItemsByOrderIdAsync(It.IsAny<Guid>())).ReturnsAsync([]);
+        StubNoOrderItems();
 
         var result = await _sut.GetAllAsync();
 
@@ -122,7 +145,7 @@
         inactiveOrder.IsActive = false;
 
         _repo.Setup(r => r.GetAllAsync()).ReturnsAsync([inactiveOrder]);
-        _repo.Setup(r => r.GetItemsByOrderIdAsync(It.IsAny<Guid>())).ReturnsAsync([]);
+        StubNoOrderItems();
 
         var result = await _sut.GetAllAsync();
 
@@ -146,13 +169,11 @@
     [Fact]
     public async Task GetByIdAsync_ReturnsNull_WhenUserLacksStoreScope()
     {
-        var userId = Guid.NewGuid();
-        var storeId = Guid.NewGuid();
-        SetupScopedUser(userId);
-        _repo.Setup(r => r.GetByIdAsync(It.IsAny<Guid>())).ReturnsAsync(ActiveOrder(storeId));
+        var storeId = Guid.NewGuid();
         // An order that exists but belongs to an out-of-scope store is reported as null, the same
         // as a missing one.
-        _scopeAccess.Setup(s => s.HasStoreScopeAsync(userId, storeId)).ReturnsAsync(false);
+        SetupScopedUserWithoutStoreScope(storeId);
+        _repo.Setup(r => r.GetByIdAsync(It.IsAny<Guid>())).ReturnsAsync(ActiveOrder(storeId));
 
         var result = await _sut.GetByIdAsync(Guid.NewGuid());
 
@@ -179,13 +200,10 @@
     [Fact]
     public async Task CreateAsync_ReturnsNull_WhenUserLacksStoreScope()
     {
-        var userId = Guid.NewGuid();
-        var storeId = Guid.NewGuid();
-        SetupScopedUser(userId);
-        _scopeAccess.Setup(s => s.HasStoreScopeAsync(userId, storeId)).ReturnsAsync(false);
-
-        // The request is built from the store id, order date, total amount and an empty item list.
-        var result = await _sut.CreateAsync(new CreateOrderRequest(storeId, DateTime.Now, 100m, []));
+        var storeId = Guid.NewGuid();
+        SetupScopedUserWithoutStoreScope(storeId);
+
+        var result = await _sut.CreateAsync(NewOrderRequest(storeId));
 
         Assert.Null(result);
         // The default argument matches the default CancellationToken; Times.Never shows the scope
@@ -202,7 +220,7 @@
         _repo.Setup(r => r.AddAsync(It.IsAny<Order>())).Returns(Task.CompletedTask);
         _repo.Setup(r => r.AddItemsAsync(It.IsAny<IEnumerable<OrderItem>>())).Returns(Task.CompletedTask);
 
-        var result = await _sut.CreateAsync(new CreateOrderRequest(storeId, DateTime.Now, 250m, []));
+        var result = await _sut.CreateAsync(NewOrderRequest(storeId, 250m));
 
         Assert.NotNull(result);
         Assert.Equal(storeId, result!.StoreId);
@@ -222,7 +240,7 @@
         _repo.Setup(r => r.AddAsync(It.IsAny<Order>())).ThrowsAsync(new Exception("db error"));
 
         await Assert.ThrowsAsync<Exception>(() =>
-            _sut.CreateAsync(new CreateOrderRequest(Guid.NewGuid(), DateTime.Now, 100m, [])));
+            _sut.CreateAsync(NewOrderRequest(Guid.NewGuid())));
 
         _uow.Verify(u => u.RollbackAsync(default), Times.Once);
         // Rollback must replace commit: the two must never both run for the same failed create.
@@ -246,11 +264,9 @@
     [Fact]
     public async Task DeleteAsync_ReturnsFalse_WhenUserLacksStoreScope()
     {
-        var userId = Guid.NewGuid();
-        var storeId = Guid.NewGuid();
-        SetupScopedUser(userId);
+        var storeId = Guid.NewGuid();
+        SetupScopedUserWithoutStoreScope(storeId);
         _repo.Setup(r => r.GetByIdAsync(It.IsAny<Guid>())).ReturnsAsync(ActiveOrder(storeId));
-        _scopeAccess.Setup(s => s.HasStoreScopeAsync(userId, storeId)).ReturnsAsync(false);
 
         var result = await _sut.DeleteAsync(Guid.NewGuid());
 
